The tiles on the welcome page sit in a fixed arrangement: a block 380 units wide, two columns, and a hard-wired cell for each tile. On a narrower screen the block is wider than the space it has. On a tablet or in landscape the extra width goes unused. When the QR code tile is hidden, its empty cell stays behind as a hole. The tiles should fit the available width, use more columns where full-size tiles fit, and close up in their present order when one is hidden, also after rotation. Ordinary phones with every regular tile showing should look as they do today.

The tile grid decides its shape once, while the page is being built. It asks for a width of 380, adds two Star columns, and each tile is then given a literal column and row. Nothing later revisits those numbers, so the arrangement is the same whatever the size of the window and whichever tiles are showing.

The 380 is the first problem. A width request is an explicit size and not an upper limit, so a grid in a space 360 wide still wants 380 and ends up 20 units too wide. With 16 of padding on each side and 16 between the columns, that 380 leaves 332 for two tiles, or 166 each. I take 166 as the intended tile size, because it is what the present numbers work out to.

The second problem is the hidden tile. The QR code tile has its visibility bound to IsQRCodeVisible and lives in column 0 of row 1, while the photo designer tile is pinned to column 1 of the same row. When the flag is false, the photo designer tile stays on the right with an empty cell to its left. The cause is that a tile's cell is fixed independently of whether the tiles before it are visible.

Both come down to the same thing: position and width are constants where they should be derived from the available width and the set of visible tiles. So I want one routine that takes those two inputs and works out column count, grid width and cells together. Having the tiles know their own cells is then pointless, and the literal SetColumn and SetRow calls can go from all five.

I consider replacing the width request with a maximum width, which looks like the smaller fix. It does not help the hole, and the grid is centred horizontally, so its width would depend on how Star columns measure when the grid does not fill its parent. A request computed from the real width is predictable, and keeps the centring as it is. A FlexLayout with wrapping would close the gaps by itself, but it has no direct match for the grid's column and row spacing, and the square tiles would need an explicit basis anyway. Staying with Grid keeps the look intact.

The column count starts at two and grows while another full-size column fits. The width for a given count is twice the side padding, plus 166 per column, plus 16 between neighbours: 380 for two, 562 for three, 744 for four. I keep two as the minimum even when 380 does not fit, because slightly smaller tiles are closer to today's page than a single tall column.

There is a second limit on the count: never more columns than visible tiles, beyond that minimum of two. Without it, a wide window with three visible tiles would get four columns, and the row would sit left of centre with an empty cell at the end. This means a visibility change can alter the column count as well as the cells, so the same full calculation has to run in both cases instead of a lighter one that only reassigns positions.

Take a width of 360 with the four regular tiles visible. At present the grid asks for 380 and each column is 166. With the calculation, three columns would need 562, so it stays at two, and the width becomes the smaller of 380 and 360. That leaves 312 for two columns, 156 each. The tile ratio is 1, so the tiles should stay square and merely shrink a little. At a width of 412 the result is 380 with the four tiles in the same four cells as today, which is the case that must not move.

Now take a width of 800 with the QR code tile hidden. Today the page shows two tiles in the first row and the photo designer tile alone at the right of the second. Under the new rule there are three visible tiles and 562 fits, so they occupy columns 0, 1 and 2 of row 0. Once the QR code tile appears, the count is four, 744 fits, and all four share one row. On a phone of 412 with that tile hidden, the photo designer tile moves to the left of the second row, so any unused cell comes at the end.

Two events have to trigger the calculation. The scroll view's SizeChanged covers the first layout, rotation and window resizing, and its width is the space the tiles really live in. Each tile's PropertyChanged, filtered to the visibility property, covers the binding resolving later or changing while the page is open. I use events instead of overriding a size method on the page, because the class is partial and another part could already hold such an override.

Before the first layout the scroll view reports a negative width. I still want sensible cells at that point, so I run the calculation once at the end of construction and treat a non-positive width as unknown: two columns and the full 380, which is the present starting state. Setting the grid's width request should not change the scroll view's own size, since the scroll view fills the page, so I do not expect the handler to retrigger itself. The column collection is only adjusted when the count differs, which keeps repeated calls cheap.

The embroidery tile is created invisible and currently pinned to row 2, column 1. It stays invisible and takes no cell. If something makes it visible, it becomes the last tile, which in two columns with everything else showing is row 2, column 0. Five tiles in two columns need three rows, and the grid already has at least three Auto rows, so I leave the row definitions alone.

Since every tile is wrapped in the same way, with a ratio of 1 and an add to the grid, that wrapping moves to one small helper that returns the tile. The fields qr_code, photo_designer and embroidery keep their names and are still assigned during InitializeComponent, which the page's constructor calls. It still has to be checked that the rest of the class does not set grid positions on those fields itself; if it does, that code would compete with this one and should go.

A test should pin the arrangement by width and visibility: 360 gives two columns and a width of 360, 561 still gives two, 562 gives three, 743 gives three and 744 gives four when four tiles are visible. It should also toggle the QR code tile at a fixed width and check that the photo designer tile moves back and forth, and that shrinking from 800 to 412 removes the additional columns. On a device, a landscape phone with a display cutout is worth a look, because the safe area may make the usable width smaller than the one the scroll view reports.

@@ -14,6 +14,12 @@
     private AspectRatio qr_code;
     private AspectRatio photo_designer;
     private AspectRatio embroidery;
+
+    // Measures of the tile grid; two full-size columns make it 380 wide.
+    private const int MinTileColumns = 2;
+    private const double TileSize = 166;
+    private const double TileSpacing = 16;
+    private const double TilesSidePadding = 16;
 
     private void InitializeComponent()
     {
@@ -156,15 +162,12 @@
         // Tiles
         var tiles = new Grid
         {
-            ColumnSpacing = 16,
+            ColumnSpacing = TileSpacing,
             HorizontalOptions = LayoutOptions.Center,
-            Padding = new Thickness(16, 0),
-            RowSpacing = 16,
-            WidthRequest = 380
+            Padding = new Thickness(TilesSidePadding, 0),
+            RowSpacing = TileSpacing
         };
         Grid.SetRow(tiles, 2);
-        tiles.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-        tiles.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
         tiles.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         tiles.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         tiles.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
@@ -213,11 +216,7 @@
         };
         designPlacementFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColor");
         designPlacementFrame.GestureRecognizers.Add(designPlacementTap);
-        var designPlacementTile = new AspectRatio { Content = designPlacementFrame };
-        designPlacementTile.SetValue(AspectRatio.RatioProperty, (float?)1f);
-        Grid.SetColumn(designPlacementTile, 0);
-        Grid.SetRow(designPlacementTile, 0);
-        tiles.Children.Add(designPlacementTile);
+        AddTile(tiles, designPlacementFrame);
 
         // Monitor tile
         var monitorIcon = new FontImageSource
@@ -263,11 +262,7 @@
         };
         monitorFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColor");
         monitorFrame.GestureRecognizers.Add(monitorTap);
-        var monitorTile = new AspectRatio { Content = monitorFrame };
-        monitorTile.SetValue(AspectRatio.RatioProperty, (float?)1f);
-        Grid.SetColumn(monitorTile, 1);
-        Grid.SetRow(monitorTile, 0);
-        tiles.Children.Add(monitorTile);
+        AddTile(tiles, monitorFrame);
 
         // QR code tile
         var qrCodeIcon = new FontImageSource
@@ -358,12 +353,8 @@
         };
         qrCodeFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColor");
         qrCodeFrame.GestureRecognizers.Add(qrCodeTap);
-        qr_code = new AspectRatio { Content = qrCodeFrame };
+        qr_code = AddTile(tiles, qrCodeFrame);
         qr_code.SetBinding(VisualElement.IsVisibleProperty, "IsQRCodeVisible");
-        qr_code.SetValue(AspectRatio.RatioProperty, (float?)1f);
-        Grid.SetColumn(qr_code, 0);
-        Grid.SetRow(qr_code, 1);
-        tiles.Children.Add(qr_code);
 
         // Photo designer tile
         var photoDesignerIcon = new FontImageSource
@@ -408,11 +399,7 @@
         };
         photoDesignerFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColor");
         photoDesignerFrame.GestureRecognizers.Add(photoDesignerTap);
-        photo_designer = new AspectRatio { Content = photoDesignerFrame };
-        photo_designer.SetValue(AspectRatio.RatioProperty, (float?)1f);
-        Grid.SetColumn(photo_designer, 1);
-        Grid.SetRow(photo_designer, 1);
-        tiles.Children.Add(photo_designer);
+        photo_designer = AddTile(tiles, photoDesignerFrame);
 
         // Embroidery tile
         var embroideryIcon = new FontImageSource
@@ -447,23 +434,69 @@
         };
         embroideryFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColor");
         embroideryFrame.GestureRecognizers.Add(embroideryTap);
-        embroidery = new AspectRatio
-        {
-            IsVisible = false,
-            Content = embroideryFrame
-        };
-        embroidery.SetValue(AspectRatio.RatioProperty, (float?)1f);
-        Grid.SetRow(embroidery, 2);
-        Grid.SetColumn(embroidery, 1);
-        tiles.Children.Add(embroidery);
+        embroidery = AddTile(tiles, embroideryFrame);
+        embroidery.IsVisible = false;
 
         layout.Children.Add(tiles);
 
-        Content = new ScrollView
+        var scroller = new ScrollView
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
             Content = layout
         };
+
+        // The arrangement depends on the width and on which tiles are visible.
+        scroller.SizeChanged += (_, _) => ArrangeTiles(tiles, scroller.Width);
+        foreach (var tile in tiles.Children.OfType<AspectRatio>())
+        {
+            tile.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    ArrangeTiles(tiles, scroller.Width);
+            };
+        }
+        ArrangeTiles(tiles, scroller.Width);
+
+        Content = scroller;
+    }
+
+    private static AspectRatio AddTile(Grid tiles, Frame content)
+    {
+        // The cell is not set here; ArrangeTiles assigns it.
+        var tile = new AspectRatio { Content = content };
+        tile.SetValue(AspectRatio.RatioProperty, (float?)1f);
+        tiles.Children.Add(tile);
+        return tile;
+    }
+
+    private static double TileColumnsWidth(int columns)
+    {
+        return 2 * TilesSidePadding + columns * TileSize + (columns - 1) * TileSpacing;
+    }
+
+    private static void ArrangeTiles(Grid tiles, double availableWidth)
+    {
+        var visibleTiles = tiles.Children.OfType<AspectRatio>().Where(tile => tile.IsVisible).ToList();
+
+        // Columns beyond the number of visible tiles would push a single row off centre.
+        var columns = MinTileColumns;
+        while (columns < visibleTiles.Count && TileColumnsWidth(columns + 1) <= availableWidth)
+            columns++;
+
+        while (tiles.ColumnDefinitions.Count < columns)
+            tiles.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        while (tiles.ColumnDefinitions.Count > columns)
+            tiles.ColumnDefinitions.RemoveAt(tiles.ColumnDefinitions.Count - 1);
+
+        // The available width is negative until the first layout pass.
+        var width = TileColumnsWidth(columns);
+        tiles.WidthRequest = availableWidth > 0 ? Math.Min(width, availableWidth) : width;
+
+        for (var i = 0; i < visibleTiles.Count; i++)
+        {
+            Grid.SetColumn(visibleTiles[i], i % columns);
+            Grid.SetRow(visibleTiles[i], i / columns);
+        }
     }
 
     private object StaticResource(string key)
